The radar camera's "sit above the vehicle" rule is written twice: once for the snap when a vehicle loads and once for the per-frame follow. The two share a mutable position whose Y is quietly left over from the load, and its comment says it has no Y. Anyone changing the placement has to keep both versions in step. Please state the rule once and make the kept height explicit. What players see must stay the same: same X and Z tracking, same height from one load to the next. The load step should also no longer write a position when there is no target to take it from.

The camera's position is worked out in two places today. HandleVehicleLoaded builds a full vector from the target's X and Z and the camera's own Y, stores it in tmpPosition and assigns it to thisTransform. LateUpdate then overwrites the X and Z of that same field on every frame and assigns it again. Both express one rule, which is to stand straight above the target at a fixed height, but they express it in different shapes.

The awkward part is what tmpPosition really carries. LateUpdate never touches its Y, so the only lasting information in the field is the height captured at load; X and Z are scratch values that get replaced before each use. The comment above it says the opposite, calling it the initial position without Y. A reader has to trace both methods to learn that the height depends on the load having run first.

I want a single method that places the camera, and a field that holds only what must survive between frames, namely the height. MoveAboveTarget reads the target's position, combines its X and Z with height and assigns the result. The load handler records height and calls it; LateUpdate calls it while canFollow is true. The snap and the follow then cannot drift apart, and the stored state says what it is for.

A tempting shortcut is to drop the field altogether and read thisTransform.position.y inside the shared method. I decide against it because it is not equivalent. At present, if something else raises the camera from 50 to 60 while following is on, the next LateUpdate puts it back to 50, since the Y comes from the load. Reading the live Y would let the 60 stick. Keeping height as a captured value preserves the present correction, and reading it again on each load preserves the way a new load picks up the camera's current height.

With numbers: the camera is at y=50 and a vehicle loads at (10,0,-3). The present handler sets tmpPosition to (10,50,-3) and moves the camera there. The new handler sets height to 50, and MoveAboveTarget yields the same (10,50,-3). If the vehicle then drives to (12,1,4), LateUpdate today changes X and Z and assigns (12,50,4); the new path builds (12,50,4) from the target and the stored 50. The vehicle's own Y of 1 is ignored in both.

The null check needs some care. LateUpdate skips its work when target is null, which matters if the vehicle is destroyed while canFollow is still true; moving that check into MoveAboveTarget keeps the camera where it is in that case. The load handler also checks, but then assigns tmpPosition regardless, so a null target on a first load would send the camera to the world origin. Unity gives every live component a transform, so that branch probably never runs. With the check in the shared method, the camera would simply stay put, which is the more sensible reading and the only result that differs.

Nothing outside the class should need to change. The camera setup code attaches this component with AddComponent and no arguments, and that keeps working because the class name stays and no new setup is required. tmpPosition is private, so no other class can name it. The summary at the top should mention the stored height and the shared placement, because that is now the first thing to know about how the two events relate. The worked example in the load handler's comment belongs with the method that does the arithmetic.

A test should pin the two positions above, then move the camera's Y by hand between frames and expect the height from the load to return. It should also load a second vehicle after changing the camera's height while following is off, and expect the new height to be used. Finally, it should destroy the target while following and check that the camera does not move and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps the radar camera over the player's vehicle on the X-Z plane while its height stays fixed.
  * Start hooks into GameManager either at once or when InstanceInit fires, and HandleInstanceInit
- * then subscribes to vehicle loads and restarts. A vehicle load snaps the camera above the new
- * vehicle and turns on following in LateUpdate. A restart stops following until the next load.
+ * then subscribes to vehicle loads and restarts. A vehicle load stores the camera's height, snaps
+ * the camera above the new vehicle and turns on following in LateUpdate. Both the snap and the
+ * following go through MoveAboveTarget. A restart stops following until the next load.
  */
 using ParkingGame.Cameras;
 using ParkingGame.Gameplay;
@@ -11,8 +12,8 @@
 
 //This script is on the radar camera
 public class MRCameraFollowAfterTarget : MonoBehaviour {
-    //Initial camera position, without Y.
-    private Vector3 tmpPosition = Vector3.zero;
+    //Camera height, taken when a vehicle loads and kept while following it.
+    private float height;
     private bool canFollow;
 
 
@@ -39,12 +40,8 @@
 
 
     private void LateUpdate() {
-        //X and Z follow, mantaining the Y.
-        if (canFollow && target != null) {
-            tmpPosition.x = target.position.x;
-            tmpPosition.z = target.position.z;
-            thisTransform.position = tmpPosition;
-        }
+        if (canFollow)
+            MoveAboveTarget();
     }
 
     private void HandleInstanceInit() {
@@ -67,13 +64,19 @@
         target = GameManager.Instance.Vehicle.transform;
 
 
-        if (target != null) {
-            // Y comes from the camera's current height: a camera at y=50 and a vehicle at
-            // (10,0,-3) give (10,50,-3).
-            tmpPosition = new Vector3(target.position.x, thisTransform.position.y, target.position.z);
-        }
-
-        thisTransform.position = tmpPosition;
+        // The height comes from where the camera is now and is kept until the next load.
+        height = thisTransform.position.y;
+        MoveAboveTarget();
         canFollow = true;
     }
+
+    // Puts the camera straight above the target, at the stored height: a height of 50 and a
+    // vehicle at (10,0,-3) give (10,50,-3). Leaves the camera where it is without a target.
+    private void MoveAboveTarget() {
+        if (target == null)
+            return;
+
+        Vector3 targetPosition = target.position;
+        thisTransform.position = new Vector3(targetPosition.x, height, targetPosition.z);
+    }
 }
